When MT settings are imported, entries that were exported with secure text but arrive without it are only marked as missing it. The importing code often already has that text, for example from the settings being replaced, but it cannot hand it over as part of the import. It has to find the marked entries and repair text and mark itself.

Let the importing code supply the text for exactly those entries, during the import or later on loaded data, and learn how many entries still lack it. Text already present must never be overwritten. Existing load and save calls must behave as they do today.

The import step in this handler detects a problem and then stops. For each entry it sets `HasMissingSecureSettings` to true when `ShouldHaveSecureSettings` is true and `SecureSettings` is null or empty. That is a good diagnosis, but nothing follows it. The only other reaction near these lines is in `SaveDataContent`, which clears the mark once secure text is present. Whoever runs the import therefore has to walk `MTSettings`, pick out the marked entries, assign the text and take care of the mark without help from the handler.

The handler is the right place for this step, because it already owns the meaning of the two flags. It is also easy to reach. The application registers one `MTSettingsResourceHandler` with the resource manager, and the MT resource initializer fetches it under the name "MTSettings" and casts it to its own type. A public method on this class is therefore available to such callers without any change to the base class or to the registration.

The main design question is where the text comes from. I could pass in the existing `MTSettingsData` and match its entries against the imported ones, but that needs a rule for when two entries are the same. Matching by position would give an entry the wrong text as soon as the order differs, and any other key is a decision that the handler should not make. A `Func<MTSettingsData.MTSetting, string>` leaves that decision to the caller. The caller receives the marked entry and returns its text, whether that comes from the old settings, a store or a prompt.

I want two entry points over one loop. `ImportDataContent` covers the import itself: it calls the three-argument `LoadDataContent` with `true`, so the marking rule stays in a single place, and then fills the gaps. `FillMissingSecureSettings` holds the loop and works on data that is already loaded, which suits a caller that gets the text only afterwards. Adding a callback parameter to the existing overload is not attractive, because that method is an override and its signature has to stay as it is.

Take an entry that arrives with `ShouldHaveSecureSettings` true and an empty `SecureSettings`, while the caller holds the text "abc" for it. With the present import, the entry comes back with `HasMissingSecureSettings` true and its text still empty, and the caller has to do the rest. With `ImportDataContent`, the source is asked for that entry and returns "abc". The entry then has "abc" as its `SecureSettings`, its mark is false, and `missingCount` is 0.

If the source returns null or an empty string for that same entry, it does not know the text. The entry must then look exactly as it does after a plain import, with empty text and the mark still true, and `missingCount` is 1. Treating an empty answer as success would remove the only sign that the entry is incomplete. The count matters for the same reason: the caller can tell the user that something is left to enter without going through the list again.

Data that was loaded earlier brings one more case. Someone may have typed the secure text into a marked entry, and because saving is what clears the mark today, the mark is still true until the next save. The loop must not ask the source then, since its answer could replace newer text with older text. It keeps the present text, clears the mark and does not count the entry, which agrees with what `SaveDataContent` does for an entry with secure text. Entries without a mark are skipped entirely, so an entry that never had secure text causes no question.

The order of work inside the import also matters. The load is complete before the source is called for the first time, so a source that opens a dialog or reads another resource does not run in the middle of reading the stream. If the source throws, the exception reaches the caller of `ImportDataContent`, and I see no reason to swallow it. The source has to be non-null, and I state that in the parameter documentation.

Existing callers keep what they have. The import overload and `SaveDataContent` keep their statements, and nothing new is serialized, because the loop only writes `SecureSettings` and `HasMissingSecureSettings`. Some comments do need attention. The one in `SaveDataContent` says that the flag is only ever cleared there, which can be read as the only place that clears it, so it should mention the second one. The header and the comment on the import marking should point to the new step too. `Func` also requires `using System`.

A test should import a stream with three entries: one marked entry that the source knows, one marked entry that it does not know, and one entry that arrives with its text. It should check that the source is called exactly twice, that the known entry has its text and no mark, that the unknown entry is still marked, and that `missingCount` is 1. A second test should call `FillMissingSecureSettings` on a marked entry that already has text, and check that the text survives, the mark is gone and the source is never called.

@@ -4,8 +4,11 @@
  * when the stream had no settings object. The import and export overloads adjust the
  * secure-settings flags around the plain load and save: export records which entries had secure
  * text, and import marks entries that should have it but arrive without.
+ * ImportDataContent also lets the caller supply the missing text, and FillMissingSecureSettings
+ * does the same for data that is already loaded.
  * CreateCopyWithoutSensitiveData blanks the secure text on a clone.
  */
+using System;
 using System.IO;
 using System.Xml.Serialization;
 using System.Text;
@@ -66,10 +69,26 @@
                 {
                     // Example: an entry exported with secure text has ShouldHaveSecureSettings
                     // true; if its secure text is empty on import, HasMissingSecureSettings
-                    // becomes true. Every entry must have non-null PluginSettings.
+                    // becomes true, and ImportDataContent asks its caller for the text. Every
+                    // entry must have non-null PluginSettings.
                     s.PluginSettings.HasMissingSecureSettings = s.PluginSettings.ShouldHaveSecureSettings && string.IsNullOrEmpty(s.PluginSettings.SecureSettings);
                 });
             }
+            return data;
+        }
+
+        /// <summary>
+        /// Loads an exported resource like the import overload of LoadDataContent, then asks
+        /// secureSettingsSource for the secure text of each entry that arrived without it.
+        /// </summary>
+        /// <param name="secureSettingsSource">See FillMissingSecureSettings.</param>
+        /// <param name="missingCount">Number of entries that still lack their secure text.</param>
+        public MTSettingsData ImportDataContent(Stream stream, ResourceInfo resourceInfo,
+            Func<MTSettingsData.MTSetting, string> secureSettingsSource, out int missingCount)
+        {
+            // The load is complete before the source is asked for anything.
+            MTSettingsData data = (MTSettingsData)LoadDataContent(stream, resourceInfo, true);
+            missingCount = FillMissingSecureSettings(data, secureSettingsSource);
             return data;
         }
 
@@ -77,8 +96,8 @@
         {
             ((MTSettingsData)data).MTSettings.ForEach(delegate (MTSettingsData.MTSetting s)
             {
-                // The flag is only ever cleared here, never set, so a missing mark stays until
-                // secure text is present.
+                // Saving only clears the flag, never sets it, so a missing mark stays until
+                // secure text is present. FillMissingSecureSettings clears it by the same rule.
                 if (!string.IsNullOrEmpty(s.PluginSettings.SecureSettings))
                 {
                     s.PluginSettings.HasMissingSecureSettings = false;
@@ -117,5 +136,37 @@
             }
             return mTSettingsData;
         }
+
+        /// <summary>
+        /// Supplies secure text to the entries marked with HasMissingSecureSettings and clears
+        /// the mark of each entry that has its text afterwards.
+        /// </summary>
+        /// <param name="secureSettingsSource">Returns the secure text for a marked entry, or null
+        /// or an empty string when it is not known. Must not be null.</param>
+        /// <returns>The number of entries that are still marked.</returns>
+        public int FillMissingSecureSettings(MTSettingsData data, Func<MTSettingsData.MTSetting, string> secureSettingsSource)
+        {
+            int missingCount = 0;
+            foreach (MTSettingsData.MTSetting mTSetting in data.MTSettings)
+            {
+                if (!mTSetting.PluginSettings.HasMissingSecureSettings)
+                {
+                    continue;
+                }
+                // Text entered since the entry was marked is kept; the source is not asked.
+                if (string.IsNullOrEmpty(mTSetting.PluginSettings.SecureSettings))
+                {
+                    string secureSettings = secureSettingsSource(mTSetting);
+                    if (string.IsNullOrEmpty(secureSettings))
+                    {
+                        missingCount++;
+                        continue;
+                    }
+                    mTSetting.PluginSettings.SecureSettings = secureSettings;
+                }
+                mTSetting.PluginSettings.HasMissingSecureSettings = false;
+            }
+            return missingCount;
+        }
     }
 }
